The writer returned by GetWriter and the reader returned by GetReader break the provider's error contract once they are open. Execute wraps only the call that opens them. Any failure while reading, writing, flushing or closing reaches the caller as the raw exception from the underlying SDK, not as the provider's own exception, and nothing is logged. The reader also ignores its cancellation token once it is open, because the token is checked only before opening. Streams from both methods should turn these failures the same way every other operation does, and cancellation should stop a transfer that is already under way.

Most public operations of CloudProvider follow one pattern. Each passes a lambda or method group over its *Internal counterpart to Execute. Execute logs any failure at debug level and rethrows it through GetProviderException with a localized message built from the operation name and the container-and-path target. OperationCanceledException and CloudProviderException pass through untouched.

GetWriter and GetReader use the same pattern, but only for the call that opens the stream. The comment in GetWriter says so: errors raised later while writing to the returned stream are not turned by Execute. The stream handed back is whatever GetWriterInternal or GetReaderInternal produced, so every Read, Write, Flush and Dispose on it goes straight to the provider's own stream.

Reading and writing are where most real failures happen: a dropped connection halfway through an object, a rejected part, an upload that fails to complete on close. Those failures arrive with whatever exception type the SDK throws, with no log entry and no operation or target in the message. Any caller that catches the provider exception, as it does for every other operation, misses them.

GetReader has a second gap. GetReaderInternal takes no token, so the base checks cancellationToken once, before opening, and then drops it. A reader that is open keeps reading after the token is cancelled. The caller's only way to stop it is to stop calling Read.

The fix I want keeps the contract of these two methods, which is to return a Stream, and makes the returned stream honour the same rules as the rest of the class. I will add a private nested Stream subclass in CloudProvider. It holds the opened stream, the provider, the container name, the path and the token. GetWriter and GetReader still open through Execute exactly as they do now, so a failure while opening keeps the operation name "GetWriter" or "GetReader". They then hand back the opened stream wrapped in this class.

Because the class is nested, it can call the provider's private Execute overloads directly. Read goes through Execute<T> with an int result. Write and Flush go through the Action overload. Closing the inner stream goes through the Action overload inside an override of Dispose(bool). The operation names are "ReadStream", "WriteStream", "FlushStream" and "CloseStream", so the log and the message say which step failed, while the target is built from the same container and path as the opening call.

I considered a different route: add protected *Internal members for reading and writing and have subclasses stream through them. That would push a new abstract surface into every provider for something the base can do alone. It would also still leave the Stream-based API that callers, and providers themselves, consume. One of the providers calls GetWriter internally inside a using block. That keeps compiling, since it only needs a Stream and a Dispose. Wrapping in the base covers every provider at once, in the same place that already owns the failure policy.

Not every member should go through Execute. Length, Position, Seek and SetLength pass straight to the inner stream. A non-seekable provider stream throws NotSupportedException from them, and callers test CanSeek expecting exactly that type. Turning it into a provider exception would hide a contract error as a cloud failure. CanRead, CanSeek and CanWrite are forwarded as they are. The inherited async methods, CopyTo and the byte helpers of Stream all end up in the overridden Read and Write, so they get the same treatment without extra overrides.

Cancellation is checked before each Read and each Write, outside Execute. The OperationCanceledException therefore reaches the caller unwrapped either way. For the reader, this is the first time the token has any effect after opening. For the writer, GetWriterInternal already receives the token, and the extra check only makes the stop happen at the next write. Flush and Dispose deliberately do not check the token, because closing must still release the upload or the connection after a cancel. Dispose(bool) sets a flag so a second Dispose does not close the inner stream twice. It calls base.Dispose in a finally block so the wrapper's own state is settled even when closing the inner stream fails.

One effect needs care. Writes made inside a provider through GetWriter now throw the provider exception rather than the SDK's. If that code runs inside another Execute call, the outer filter lets a CloudProviderException through unchanged, so nothing is wrapped twice. That depends on GetProviderException returning a CloudProviderException, which is probably so, because the filter in Execute already relies on it. The other visible change is that the returned object is no longer the provider's concrete stream type. Nothing should be casting it, but that is still worth checking across the providers.

Here is how one failure changes. Take a writer opened for container "backups" at path "daily", whose third Write throws an IOException with the message "connection reset". Today that IOException reaches the caller as it is, with nothing logged. Afterwards the wrapper logs "Cloud operation WriteStream failed for 'backups" followed by CloudConstants.Delimiter and "daily'". It then throws GetProviderException with the CloudOperationFailed message formatted from "WriteStream", that target and "connection reset", with the IOException as inner exception.

Cancellation changes like this. A reader from GetReader whose token is cancelled after opening keeps returning data on every Read today. Afterwards the next Read throws OperationCanceledException before touching the inner stream.

The comments need mending along with the code. The note in GetWriter that later errors are not turned becomes false. The note in GetReader that cancellation is seen only before opening becomes false. The file header and the class summary describe Execute as covering only the operations themselves, so both should say that the two streams keep the wrapping for their transfers.

A test should use a fake provider whose writer stream throws on Write and on Dispose. It should assert that both surface as the provider's exception, with the original as inner exception and "WriteStream" or "CloseStream" in the message. With a reader over a MemoryStream and a token cancelled after GetReader returns, Read must throw OperationCanceledException. Disposing twice must close the inner stream once. Seek on a non-seekable inner stream must still throw NotSupportedException.

@@ -3,6 +3,8 @@
  * *Internal counterpart to Execute, which logs a failure and rethrows it as the provider's
  * exception, naming the operation and the container-and-path target. Transfers check their
  * cancellation token first and adjust the output stream or load option before the subclass runs.
+ * The streams from GetWriter and GetReader keep the same wrapping for their reads, writes, flushes
+ * and closing, and check their token before each read and write.
  * The existence checks, folder size and copy stay abstract on the public surface, so they reach
  * the subclass without this wrapping. Disposal follows the Dispose(bool) pattern with an empty
  * base that subclasses extend.
@@ -23,7 +25,8 @@
     /// The frame of every cloud storage provider: the public operations call the provider's
     /// *Internal members and turn their failures into the provider's own exception; a
     /// cancellation and a provider exception pass through as they are. Listings are read in
-    /// full inside the call, so a failure while listing is turned too.
+    /// full inside the call, so a failure while listing is turned too. The streams handed out by
+    /// GetWriter and GetReader turn failures while transferring the same way.
     /// </summary>
     public abstract class CloudProvider : ICloudProvider
     {
@@ -140,17 +143,21 @@
 
         public Stream GetWriter(string containerName, string path, CancellationToken cancellationToken, Action<ulong> progressCallback = null)
         {
-            // Only opening the writer is wrapped; errors raised later while writing to the
-            // returned stream are not turned by Execute.
-            return Execute(() => GetWriterInternal(containerName, path, cancellationToken, progressCallback), "GetWriter", containerName, path);
+            // The opened writer comes back wrapped, so failures while writing to it, flushing it
+            // or closing it are turned by Execute as well, and a cancelled token stops the next
+            // write.
+            var writer = Execute(() => GetWriterInternal(containerName, path, cancellationToken, progressCallback), "GetWriter", containerName, path);
+            return new ProviderStream(this, writer, containerName, path, cancellationToken);
         }
 
         public Stream GetReader(string containerName, string path, CancellationToken cancellationToken)
         {
-            // Checked before Execute and not passed on, since GetReaderInternal takes no token, so
-            // cancellation is seen only here, before the reader is opened.
+            // Checked before Execute and again before every read of the returned stream:
+            // GetReaderInternal takes no token, so the wrapper is what lets cancellation stop a
+            // reader that is already open.
             cancellationToken.ThrowIfCancellationRequested();
-            return Execute(() => GetReaderInternal(containerName, path), "GetReader", containerName, path);
+            var reader = Execute(() => GetReaderInternal(containerName, path), "GetReader", containerName, path);
+            return new ProviderStream(this, reader, containerName, path, cancellationToken);
         }
 
         public void VerifyConnect()
@@ -266,5 +273,91 @@
                 throw GetProviderException(SafeFormatter.Format(CloudLocalization.Culture, CloudLocalization.CloudOperationFailed, operation, target, e.Message), e);
             }
         }
+
+        /// <summary>
+        /// Hands a stream opened by GetWriter or GetReader to the caller with its reads, writes,
+        /// flushes and closing passed through Execute, so a failure while transferring data is
+        /// turned into the provider's exception just as a failure while opening is. The token is
+        /// checked before each read and write, but not before flushing or closing.
+        /// </summary>
+        private sealed class ProviderStream : Stream
+        {
+            private readonly CloudProvider _owner;
+            private readonly Stream _inner;
+            private readonly string _containerName;
+            private readonly string _path;
+            private readonly CancellationToken _token;
+            private bool _disposed;
+
+            public ProviderStream(CloudProvider owner, Stream inner, string containerName, string path, CancellationToken token)
+            {
+                _owner = owner;
+                _inner = inner;
+                _containerName = containerName;
+                _path = path;
+                _token = token;
+            }
+
+            public override bool CanRead => _inner.CanRead;
+
+            public override bool CanSeek => _inner.CanSeek;
+
+            public override bool CanWrite => _inner.CanWrite;
+
+            // Length, position and seeking pass straight on: a non-seekable stream reports its
+            // NotSupportedException as it is, as callers checking CanSeek expect.
+            public override long Length => _inner.Length;
+
+            public override long Position
+            {
+                get { return _inner.Position; }
+                set { _inner.Position = value; }
+            }
+
+            public override long Seek(long offset, SeekOrigin origin)
+            {
+                return _inner.Seek(offset, origin);
+            }
+
+            public override void SetLength(long value)
+            {
+                _inner.SetLength(value);
+            }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                _token.ThrowIfCancellationRequested();
+                return _owner.Execute(() => _inner.Read(buffer, offset, count), "ReadStream", _containerName, _path);
+            }
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                _token.ThrowIfCancellationRequested();
+                _owner.Execute(() => _inner.Write(buffer, offset, count), "WriteStream", _containerName, _path);
+            }
+
+            public override void Flush()
+            {
+                _owner.Execute(() => _inner.Flush(), "FlushStream", _containerName, _path);
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                // Closing may complete an upload, so its failure is turned as well; the inner
+                // stream is closed once however often the wrapper is disposed.
+                try
+                {
+                    if (disposing && !_disposed)
+                    {
+                        _disposed = true;
+                        _owner.Execute(() => _inner.Dispose(), "CloseStream", _containerName, _path);
+                    }
+                }
+                finally
+                {
+                    base.Dispose(disposing);
+                }
+            }
+        }
     }
 }
